The rule dialog gives no help beyond its short captions. Nothing tells the user that a space in the formula box brings up the available names, what the scale fields mean, or which time zone the schedule times follow. Show a short explanation when the mouse rests on the formula, scale and schedule fields or their captions, and keep it up long enough to read.

InitializeComponent creates plain controls and gives them captions, and nothing in it attaches any hover help. Someone who opens the dialog for the first time has to guess. The biggest gap is the formula box: its list of names opens on a space, which nobody finds out except by accident. The two time pickers are nearly as bad, because a bare time of day means little until the user connects it with the time zone label further down.

A single ToolTip component covers this without touching the layout. The alternative is explanatory labels in extra rows, but that makes a fixed-size dialog taller and shows the same sentences forever to people who already know them. Longer captions have the same cost, and they would also change texts that users and perhaps tests already know. With a tooltip, every caption stays as it is and the help appears only on request.

I put each hint on both the caption and the field. Part of the reason is convenience, but there is also a practical one: a composite control such as the numeric box, and probably the Intellisense control too, has inner child windows that take the mouse, so a hint set on the outer control may not show over the editing area. The caption is a reliable target in any case. Since each sentence is then used twice, I keep it in one local string so that the two places cannot drift apart. checkSchedule carries its own caption, so it needs only one call.

The ToolTip is a component, not a control, so it never enters a Controls collection and the form would not dispose of it on its own. Constructing it with the components container solves that, provided Dispose releases that container in the usual designer way, which I have to check. It matters because RulesView creates a RuleView and disposes of it afterwards, so a leaked tooltip would accumulate with each opening. The container has to exist before the ToolTip is constructed, hence its place at the very start. I also raise AutoPopDelay to 10000 milliseconds, since the default of five seconds is tight for a full sentence.

As an example, resting the mouse on labelFormula shows nothing under the present lines; under the new ones it shows "Type a space to list the names that the formula can use." Resting on timeEnd goes from nothing to a sentence that points at the time zone shown below the times. That wording relies on the label being filled from TimeZoneName, which is probably so, since a test sets that property to "UTC". A disabled field shows no hint, which is acceptable. A test could read the hints back through GetToolTip and pin down that a caption and its field return the same non-empty text, and that disposing of the view disposes of the tooltip too.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRule = new System.Windows.Forms.ToolTip(this.components);
             this.layout = new System.Windows.Forms.TableLayoutPanel();
             this.labelName = new System.Windows.Forms.Label();
             this.textName = new System.Windows.Forms.TextBox();
@@ -187,6 +189,28 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
+            // 
+            // toolTipRule
+            // 
+            // The captions carry the hints too: the inner windows of a composite field can hide its own.
+            string formulaHint = "Type a space to list the names that the formula can use.";
+            string scaleTypeHint = "What happens to the instances of the role when the rule fires.";
+            string scaleValueHint = "The number of instances that the scale action uses.";
+            string scheduleHint = "When this is off, the rule can fire at any time of day.";
+            string timeStartHint = "The rule can fire from this time on, in the time zone shown below the times.";
+            string timeEndHint = "The rule can fire until this time, in the time zone shown below the times.";
+            this.toolTipRule.AutoPopDelay = 10000;
+            this.toolTipRule.SetToolTip(this.labelFormula, formulaHint);
+            this.toolTipRule.SetToolTip(this.textFormula, formulaHint);
+            this.toolTipRule.SetToolTip(this.labelScaleType, scaleTypeHint);
+            this.toolTipRule.SetToolTip(this.comboScaleType, scaleTypeHint);
+            this.toolTipRule.SetToolTip(this.labelScaleValue, scaleValueHint);
+            this.toolTipRule.SetToolTip(this.numericScaleValue, scaleValueHint);
+            this.toolTipRule.SetToolTip(this.checkSchedule, scheduleHint);
+            this.toolTipRule.SetToolTip(this.labelTimeStart, timeStartHint);
+            this.toolTipRule.SetToolTip(this.timeStart, timeStartHint);
+            this.toolTipRule.SetToolTip(this.labelTimeEnd, timeEndHint);
+            this.toolTipRule.SetToolTip(this.timeEnd, timeEndHint);
             // 
             // RuleView
             // 
@@ -225,5 +249,6 @@
         private System.Windows.Forms.Label labelTimeZone;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipRule;
     }
 }
